Installing the launcher is not all-or-nothing today. It creates the folder, copies the program and writes the desktop and Start Menu shortcuts, and only then registers with Windows. If any later step fails, for example the registry refuses the uninstall entry, the earlier steps stay done. A fresh install then leaves a program and shortcuts with no uninstall entry. A failed update leaves the new launcher next to a registration that still describes the old one.

A failed install should leave the computer exactly as it was before it started, then report the same error as now. A successful install should behave as it does today.

`Install` runs a straight sequence. It calls `Directory.CreateDirectory(paths.Root)`, then `CopyLauncher`, then creates the desktop and Start Menu folders and saves a shortcut in each. Next it calls `Register`, and finally `RepointShortcuts` and the last progress report. None of these steps knows about the others, and nothing catches a failure between them. `CopyLauncher` is careful on its own: it writes a `.part` file, hashes it against the source and only then moves it over the target, so the target is never a torn copy. That care stops at its own boundary, though. Once the move succeeds, a failure in `Shortcut.Save` or in `Register` leaves the replaced launcher gone for good.

The two cases that matter look like this. For a fresh install with both shortcuts requested, suppose `Register` throws `UnauthorizedAccessException` from `CreateSubKey`. The present lines end with the root folder holding the launcher, two shortcuts pointing at it, and no uninstall key, so `IsRegistered` answers false and Programs and Features has nothing to remove. For an update from 1.2 to 1.3 where `Register` fails after it has already set `DisplayName` and `DisplayIcon`, the launcher file is already 1.3. The key holds a mix of new and old values, and `DisplayVersion` may still read 1.2. Neither state is something the user chose.

The new behaviour should be: a failure anywhere up to and including registration puts back every piece the install touched, then passes on the exception that stopped it, unchanged. I want the same exception because the setup window awaits `Install` through `Task.Run` and presumably shows `InstallException` texts such as "Close ZenreLio, then try again." Those must keep reaching it word for word. So the shape is a `try` around the undoable steps, and a bare `catch` that undoes and then rethrows with `throw;`.

The alternative the code hints at is to reorder the steps, registering first and copying last. That does not help. `Register` reads `FileSize(paths.Executable)` for `EstimatedSize`, so it wants the program in place. A reorder also only moves the window; a shortcut failure after registration would still leave an entry pointing at a missing program. Another option is deleting everything on failure, which is what uninstall does. That is wrong for an update, where the previous launcher, its shortcuts and its registration must survive. So each step records how to reverse exactly what it changed, and the reversal runs newest first.

I model that as a small private nested class, `InstallUndo`, holding a list of `Action` steps. `Run` walks the list backwards. It catches the file and registry exceptions a step can raise: `IOException`, `UnauthorizedAccessException`, `SecurityException` and `ArgumentException`. A failing step is skipped, so the remaining steps still run and no undo error replaces the original exception. A general mechanism is worth it here because the four kinds of change each need a different reversal.

Folders come first. `Directory.CreateDirectory` may create several levels at once, for instance the root and its parent under local AppData. A new `CreateFolder` walks up from the full path while levels are missing, creates the folder, and records a `RemoveIfEmpty` for each missing level. It records the outermost level first, so the newest-first undo empties the deepest folder before its parent. `RemoveIfEmpty` already exists, keeps any folder that gained other entries, and swallows its own IO errors, so a folder shared with something else is never taken. The desktop and Start Menu folders go through the same helper and almost always exist already, so they record nothing.

Next is the launcher file. `CopyLauncher` gains an `InstallUndo` parameter; it is private and only `Install` calls it, so no caller changes. Its early return for an identical or same-path copy records nothing, which is right because nothing changed. When a real replacement is about to happen and the target exists, it copies the current target aside to the target path plus a new `PreviousSuffix` (".previous"). Before that copy it records a step that deletes the aside copy, so an aborted move leaves no clutter. After the move succeeds, it records either moving the aside copy back over the target, or deleting the target when there was none before. Newest-first order means the restore runs before the delete of the aside copy, and that delete then finds nothing.

I copy rather than move the old target aside. Moving it would open a window in which no launcher exists at the installed path at all. The copy sits inside the existing `try`, so a failing `File.Copy` surfaces as the same "could not be copied to" message as any other copy failure. The `finally` still removes the `.part` file.

Then the shortcuts. A new `SaveShortcut` creates its folder through `CreateFolder` and reads any existing main shortcut into memory with `File.ReadAllBytes` before saving. Undo then writes those exact bytes back, or deletes the shortcut when there was none. Restoring bytes rather than calling `Shortcut.Save` again matters: a user's shortcut may carry an icon, arguments or a target this program never wrote. The undo step is recorded before `Shortcut.Save` runs, so a save that fails after half-writing the file is still reversed.

Registration is recorded before `Register` runs. `ReadRegistration` opens the uninstall key and returns null when it is absent. Otherwise it returns every value with its `RegistryValueKind`, reading with `DoNotExpandEnvironmentNames` so expandable strings go back as written. `RestoreRegistration` deletes the key tree when there was no key. Otherwise it drops values the failed run added and writes the recorded ones back, comparing names case-insensitively as the registry does. I leave `Register` itself alone, because `AfterStartAsync` calls it on every start and wants no undo bookkeeping there.

After the `try` completes, the install has succeeded. It deletes the aside copy, then runs `RepointShortcuts` and reports 1 as before. `RepointShortcuts` stays outside the undo on purpose. It already swallows its own file and COM errors, and it rewrites shortcuts of predecessors that the user expects to be updated anyway.

A `.previous` file can still survive if the process is killed between the move and the cleanup. `RemoveOldLaunchers` therefore deletes `paths.Executable + PreviousSuffix` in its `&` chain, and its summary now mentions that leftover. An absent file still counts as deleted, so the existing expectation that `RemoveOldLaunchers(paths, same)` returns true holds. `Uninstall` adds the same path to the list of leftovers it deletes quietly, and that comment now names an interrupted install alongside an interrupted copy. If restoring the aside copy itself fails during undo, the new launcher stays in place and still works. The stale aside copy is then removed by the next undo step, the delete recorded before the copy, which is the lesser harm.

What a caller notices is limited to failures. On success the files, shortcuts, registry values, progress reports and order are as before. On failure the same exception arrives, but the machine is back in its prior state. A test should fail `Register`, for example by making the uninstall key unwritable, on a clean profile. It should then assert that the root folder, launcher, shortcuts and key are all gone. A second test should pre-create a shortcut with known bytes and an installed launcher with known content, force the same failure, and assert both come back byte for byte. A third should leave a `.previous` file beside the executable and check that `RemoveOldLaunchers` removes it and returns true.

@@ -17,6 +17,8 @@
     public const string Publisher = "RalvaRen";
     public const string Website = "https://www.game-site.example/";
     private const string ShortcutDescription = "Sign in, update and play ZenreLio";
+    // A launcher being replaced is kept under this suffix until the install that replaces it has finished.
+    private const string PreviousSuffix = ".previous";
 
     /// <summary>
     /// An uninstall request wins over everything else. A copy that is not the installed program either
@@ -63,29 +65,42 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>Installs this launcher. <paramref name="source"/> is copied unless it already is the target.</summary>
+    /// <summary>
+    /// Installs this launcher. <paramref name="source"/> is copied unless it already is the target. When any
+    /// step fails, everything the install changed so far is put back before the exception is passed on.
+    /// </summary>
     public static void Install(string source, InstallPaths paths, Version version, bool desktop,
         bool startMenu, string gameDirectory, IProgress<double>? progress = null)
     {
-        Directory.CreateDirectory(paths.Root);
-        CopyLauncher(source, paths.Executable, progress);
-        if (desktop)
-        {
-            Directory.CreateDirectory(paths.Desktop);
-            Shortcut.Save(Path.Combine(paths.Desktop, InstallPaths.ShortcutName), paths.Executable, paths.Root, ShortcutDescription);
-        }
-        if (startMenu)
-        {
-            Directory.CreateDirectory(paths.StartMenu);
-            Shortcut.Save(Path.Combine(paths.StartMenu, InstallPaths.ShortcutName), paths.Executable, paths.Root, ShortcutDescription);
-        }
-        Register(paths, version, gameDirectory);
+        // Each step records how to undo what it changes, so a failure part way, for example a
+        // registration that is refused after the program was copied, leaves neither a launcher
+        // without an uninstall entry nor shortcuts to a program that is not there.
+        var undo = new InstallUndo();
+        try
+        {
+            CreateFolder(paths.Root, undo);
+            CopyLauncher(source, paths.Executable, progress, undo);
+            if (desktop) SaveShortcut(paths.Desktop, paths, undo);
+            if (startMenu) SaveShortcut(paths.StartMenu, paths, undo);
+            RegisterUndoable(paths, version, gameDirectory, undo);
+        }
+        catch
+        {
+            // The original exception is passed on unchanged; an undo step that fails is skipped.
+            undo.Run();
+            throw;
+        }
+        // From here on the install has succeeded, so the launcher it replaced is no longer needed.
+        DeleteQuietly(paths.Executable + PreviousSuffix);
         RepointShortcuts(paths, [source, paths.OldExecutable]);
         progress?.Report(1);
     }
 
-    /// <summary>Copies via a temporary file so a failed copy never leaves a broken launcher behind.</summary>
-    private static void CopyLauncher(string source, string target, IProgress<double>? progress)
+    /// <summary>
+    /// Copies via a temporary file so a failed copy never leaves a broken launcher behind. A launcher that is
+    /// replaced is kept under <see cref="PreviousSuffix"/> until the install finishes, so undoing can restore it.
+    /// </summary>
+    private static void CopyLauncher(string source, string target, IProgress<double>? progress, InstallUndo undo)
     {
         // A copy already at the target, or one with identical content, is left alone, so a rerun
         // of the installed version rewrites nothing.
@@ -113,9 +128,22 @@
             // The finished part file is hashed against the source before it replaces the target,
             // so a short or corrupted copy never becomes the launcher.
             if (!Identical(source, part)) throw new InstallException("The copied program differs from this one. Try again.");
+            // The launcher about to be replaced is copied aside first, rather than moved, so there is
+            // never a moment without a launcher. The aside copy is removed again on undo.
+            var previous = target + PreviousSuffix;
+            var replacing = File.Exists(target);
+            if (replacing)
+            {
+                undo.Add(() => DeleteQuietly(previous));
+                File.Copy(target, previous, true);
+            }
             // Replacing a running copy is briefly impossible, which is exactly when it is needed.
             if (!LauncherUpdater.Retry(() => { File.Move(part, target, true); return true; }))
                 throw new InstallException("Close ZenreLio, then try again.");
+            // Once replaced, undoing brings the earlier launcher back, or removes the new one when
+            // there was none before.
+            if (replacing) undo.Add(() => File.Move(previous, target, true));
+            else undo.Add(() => File.Delete(target));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -124,6 +152,36 @@
             throw new InstallException("ZenreLio could not be copied to " + FriendlyPath(target) + ".");
         }
         finally { DeleteQuietly(part); }
+    }
+
+    /// <summary>Creates <paramref name="folder"/>, recording each level it had to create so undoing removes those again.</summary>
+    private static void CreateFolder(string folder, InstallUndo undo)
+    {
+        var missing = new List<string>();
+        for (string? level = Path.GetFullPath(folder); level != null && !Directory.Exists(level); level = Path.GetDirectoryName(level))
+            missing.Add(level);
+        Directory.CreateDirectory(folder);
+        // The outermost level is recorded first, so undoing, which runs newest first, empties the
+        // deepest folder before its parent. A folder that gained other entries meanwhile is kept.
+        for (var m = missing.Count - 1; m >= 0; m--)
+        {
+            var level = missing[m];
+            undo.Add(() => RemoveIfEmpty(level));
+        }
+    }
+
+    /// <summary>Saves the main shortcut in <paramref name="folder"/>, remembering any shortcut it replaces.</summary>
+    private static void SaveShortcut(string folder, InstallPaths paths, InstallUndo undo)
+    {
+        CreateFolder(folder, undo);
+        var shortcut = Path.Combine(folder, InstallPaths.ShortcutName);
+        // An existing shortcut is kept in memory byte for byte, so undoing restores it exactly, even
+        // one whose target or icon this program never wrote. A new one is simply deleted. The step
+        // is recorded before saving, so a save that fails half way is undone as well.
+        var earlier = File.Exists(shortcut) ? File.ReadAllBytes(shortcut) : null;
+        if (earlier != null) undo.Add(() => File.WriteAllBytes(shortcut, earlier));
+        else undo.Add(() => File.Delete(shortcut));
+        Shortcut.Save(shortcut, paths.Executable, paths.Root, ShortcutDescription);
     }
 
     /// <summary>Registers with Windows. The size covers the launcher and the game.</summary>
@@ -158,6 +216,43 @@
         return key?.GetValue("UninstallString") is string;
     }
 
+    /// <summary>Registers like <see cref="Register"/>, first recording the entry as it was so undoing restores it.</summary>
+    private static void RegisterUndoable(InstallPaths paths, Version version, string gameDirectory, InstallUndo undo)
+    {
+        var earlier = ReadRegistration(paths);
+        undo.Add(() => RestoreRegistration(paths, earlier));
+        Register(paths, version, gameDirectory);
+    }
+
+    /// <summary>Every value of the uninstall entry with its kind, or null when there is no entry.</summary>
+    private static IReadOnlyList<(string Name, object Value, RegistryValueKind Kind)>? ReadRegistration(InstallPaths paths)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(paths.UninstallKey);
+        if (key == null) return null;
+        var values = new List<(string Name, object Value, RegistryValueKind Kind)>();
+        // Expandable strings are read unexpanded, so writing them back keeps the text as it was.
+        foreach (var name in key.GetValueNames())
+            if (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value)
+                values.Add((name, value, key.GetValueKind(name)));
+        return values;
+    }
+
+    /// <summary>Puts the uninstall entry back as <paramref name="earlier"/> recorded it, or removes it when there was none.</summary>
+    private static void RestoreRegistration(InstallPaths paths, IReadOnlyList<(string Name, object Value, RegistryValueKind Kind)>? earlier)
+    {
+        if (earlier == null)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(paths.UninstallKey, false);
+            return;
+        }
+        using var key = Registry.CurrentUser.CreateSubKey(paths.UninstallKey, true);
+        // Values the failed registration added are dropped; registry value names ignore case.
+        foreach (var name in key.GetValueNames())
+            if (!earlier.Any(value => string.Equals(value.Name, name, StringComparison.OrdinalIgnoreCase)))
+                key.DeleteValue(name, false);
+        foreach (var (name, value, kind) in earlier) key.SetValue(name, value, kind);
+    }
+
     /// <summary>
     /// Run once the window is shown: refreshes the registration, then retires the copy this one migrated
     /// from, retrying while those files are still held open.
@@ -179,13 +274,17 @@
         }
     }
 
-    /// <summary>All of this copy's predecessors, including an abandoned first run if there was one.</summary>
+    /// <summary>
+    /// All of this copy's predecessors, including an abandoned first run if there was one and the launcher
+    /// an interrupted install kept aside.
+    /// </summary>
     public static bool RemoveOldLaunchers(InstallPaths paths, string? movedFrom)
     {
         // The non-short-circuit & is used so every delete is attempted even after one fails.
         var finished = DeleteIfPresent(paths.OldExecutable)
             & DeleteIfPresent(paths.OldExecutable + ".old")
-            & DeleteIfPresent(paths.Executable + ".part");
+            & DeleteIfPresent(paths.Executable + ".part")
+            & DeleteIfPresent(paths.Executable + PreviousSuffix);
         // A moved-from value that is relative, not an exe, or equal to the current program is
         // never deleted, since it comes from the command line.
         if (movedFrom == null || SamePath(movedFrom, paths.Executable) || !Path.IsPathFullyQualified(movedFrom)
@@ -336,8 +435,9 @@
             if (!keepSettings) DeleteTree(paths.DataDirectory);
         }
         if (prefs is (string account, string value)) GameInstaller.RemovePlayerPrefs(account, value);
-        // Retired predecessors and leftovers of an interrupted copy.
-        foreach (var path in new[] { paths.OldExecutable, paths.OldExecutable + ".old", paths.Executable + ".old", paths.Executable + ".part" })
+        // Retired predecessors and leftovers of an interrupted copy or install.
+        foreach (var path in new[] { paths.OldExecutable, paths.OldExecutable + ".old", paths.Executable + ".old",
+                     paths.Executable + ".part", paths.Executable + PreviousSuffix })
             DeleteQuietly(path);
         // The running copy removes itself last, after the process has exited - see ScheduleRemoval.
         if (runningExe == null || !SamePath(runningExe, paths.Executable))
@@ -440,6 +540,28 @@
     {
         try { if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The steps that put back what an install changed. They run newest first, and a step that fails is
+    /// skipped so the rest still run and the exception that stopped the install is the one passed on.
+    /// </summary>
+    private sealed class InstallUndo
+    {
+        private readonly List<Action> steps = [];
+
+        public void Add(Action step) => steps.Add(step);
+
+        public void Run()
+        {
+            for (var s = steps.Count - 1; s >= 0; s--)
+            {
+                try { steps[s](); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException
+                    or System.Security.SecurityException or ArgumentException) { }
+            }
+            steps.Clear();
+        }
     }
 }
 
